When reading a version table (SYSVER, USRVER, METAVER or CATVER) fails, the error entry holds only the raw exception text. It does not say which table or which row caused the failure. A malformed id in column 0 produces the framework's generic Guid format message, which does not show the bad value. Error entries should name the table, the row being read when that applies, and the offending id.

BrowseVersion reads every row of one of the four version tables and converts each column by position. Column 0 goes through new Guid(tmp), which throws a FormatException for any non-empty text that is not a Guid. The catch block turns every failure into a single BrowserItem whose name is "$ERROR: " + ex.Message. Rows read before the failure stay in the list, so the caller sees some good rows and then an error. The error says nothing about the table it came from or how far the reader got. For a bad id, the message is the framework's generic description of the Guid format, and it does not include the value that failed. Someone fixing the data then has to open the table and hunt for the row.

I want two pieces of context in the error text: the table name, and the 1-based number of the row being processed. Knowing whether the failure happened while reading rows is easy here. dr is assigned only after cmd.ExecuteReader() returns, and the catch runs before the finally closes it. A non-null dr in the catch therefore means the command executed and the loop was underway, while a null dr means the failure came earlier, in creating the command, opening the connection or executing the query. I count completed rows by incrementing a counter right after each res.Add. The failing row is then that count plus one. This also holds when dr.Read() itself fails on the next row. For the Guid I replace the constructor with Guid.TryParse and throw my own FormatException that quotes the value. The conversion still fails through the same catch, so a bad id still stops the loop the way it does today. Only the wording improves. I considered skipping bad rows instead, but that would change which rows callers get back, and the task is about the messages.

Here is one example. USRVER has two good rows and a third whose id is "abc". Today the result is two items followed by "$ERROR: " plus the generic Guid format text. After the change, the third entry reads "$ERROR: USRVER, row 3: Column 0 value 'abc' is not a valid Guid.". Here is a second. If SELECT * FROM CATVER fails because the table does not exist, dr is still null, so the entry reads "$ERROR: CATVER: " followed by the provider's message, with no row number.

Some things stay the same. The "$ERROR: " prefix that callers test for is unchanged, the entry is still appended after the rows already collected, and its other slots are still null or 0. Empty or NULL ids still map to a null uid. Valid Guids parse exactly as before, because TryParse accepts the same formats as the constructor. The comment above the column conversions says that an invalid Guid throws, and I extend it to mention that the message now quotes the value. The table name inserted into the text is always one of the four names the In check allows, so it is short and predictable.

A test should cover three cases. A table with a malformed id in a later row should return the preceding rows followed by an error entry carrying the table name, the right row number and the quoted value. A missing table should give an entry with the table name and no row number. A clean table should produce no error entry at all.

@@ -315,6 +315,7 @@
                    syscmt;
             DateTime? date;
             int ord;
+            int row = 0;
             SqlCeDataReader dr = null;
             bool needClose = false;
 
@@ -339,11 +340,17 @@
                     {
                         // A database NULL reads as DBNull, whose ToString is empty, so every text
                         // column maps an empty or NULL value to null. A non-empty value in column
-                        // 0 that is not a valid Guid throws, and the catch then adds an error
-                        // entry.
+                        // 0 that is not a valid Guid throws with a message quoting the value, and
+                        // the catch then adds an error entry.
                         tmp = dr.GetValue(0)?.ToString() ?? "";
-                        if(tmp != "") uid = new Guid(tmp);
-                        else uid = null;
+                        if (tmp == "") uid = null;
+                        else
+                        {
+                            Guid parsed;
+                            if (!Guid.TryParse(tmp, out parsed))
+                                throw new FormatException("Column 0 value '" + tmp + "' is not a valid Guid.");
+                            uid = parsed;
+                        }
                         tmp = dr.GetValue(1)?.ToString() ?? "";
                         if (tmp != "") name = tmp;
                         else name = null;
@@ -361,13 +368,19 @@
                         // The description goes into the BrowserItem's type slot and the order
                         // number into its length slot, while the item's own order argument is 0.
                         res.Add(new BrowserItem(uid, name, desc, ord, date, syscmt, 0));
+                        row++;
                     }
 
                     return res;
                 }
                 catch (Exception ex)
                 {
-                    res.Add(new BrowserItem(null, "$ERROR: " + ex.Message, null, 0, null, null, 0));
+                    // dr is assigned only once ExecuteReader succeeds, so a non-null reader means
+                    // the failure happened while reading row number row + 1 (1-based). Otherwise
+                    // only the table is named.
+                    string where = table;
+                    if (dr != null) where += ", row " + (row + 1);
+                    res.Add(new BrowserItem(null, "$ERROR: " + where + ": " + ex.Message, null, 0, null, null, 0));
                     return res;
                 }
                 finally
